The qualification type picker only finds a type when the filter text appears in its name exactly as typed. Words in another order, or a stray space, hide the right entry. Typing several words should find every type containing all of them, in any order and regardless of extra spaces.

FilteredQualificationTypes passes the raw _typeFilter to a single Contains call on DisplayName. Case is ignored, but the text has to appear as one unbroken run, spaces included. For a type named "First Aid", the filter "aid first" finds nothing. Neither does "aid " with a trailing space, so an entry disappears while the user is still on the way to a second word. Only a filter that is empty or all whitespace is treated specially, and it returns the whole list.

I want to split the filter at whitespace, drop the empty pieces, and keep a type when its name contains every word. Trimming alone would cure the trailing space but not the word order or a double space in the middle. Accepting any one word instead of all of them would make the list grow as the user types more, which is the wrong way round for a filter. I do the split in the getter, since the list is computed on every read anyway and nothing further has to be kept in step with TypeFilter.

With the new lines, "aid first" becomes "aid" and "first", both found in "First Aid", so the type is shown; "aid " becomes just "aid" and matches too. A single word such as "eng" still finds "Engineer". A name that contains the full text also contains each of its words, so no type found today is lost. Some filters do become broader: "r a" now accepts any name with both letters anywhere. A null or blank filter yields no words and still returns the full list.

The exclusion of types in use and the ordering by DisplayName come before the filter, so both keep applying. The comment on TypeFilter should state the word rule. A test should pin down reversed words, leading, trailing and doubled spaces, a filter where only one of two words matches and the type stays hidden, a blank filter, and an excluded type that stays hidden although all words match.

@@ -155,6 +155,8 @@
         // Filter for the qualification type dropdown
         private string _typeFilter;
         /// <summary>
+        /// The text typed to narrow down the type picker. It is read as words separated by
+        /// whitespace, and a type is offered only when its name contains all of them, in any order.
         /// Setting this also refreshes FilteredQualificationTypes, because that list is computed on
         /// every read and is not stored.
         /// </summary>
@@ -181,11 +183,16 @@
                 var types = QualificationTypes
                     .Where(q => !_excludedTypeIds.Contains(q.id))
                     .OrderBy(q => q.DisplayName);
-                if (string.IsNullOrWhiteSpace(_typeFilter))
+                // Splitting at whitespace makes extra spaces irrelevant. A null or blank filter
+                // gives no words and leaves the list unfiltered.
+                var words = (_typeFilter ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
                     return types;
-                // The filter matches any part of the name and ignores case, so "eng" matches
-                // "Engineer".
-                return types.Where(q => q.DisplayName.Contains(_typeFilter, StringComparison.OrdinalIgnoreCase));
+                // Each word matches any part of the name and ignores case, so "eng" matches
+                // "Engineer" and "aid first" matches "First Aid".
+                return types.Where(q => words.All(
+                    word => q.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)));
             }
         }
 
